The estimated duration picks its speed from the project category, but the category match ignores French accents. Categories such as "Vélo", "Balade à vélo" or "Canoë" do not match "velo" or "canoe", so they fall back to walking speed. A bike or canoe route then gets a much longer duration and the wrong duration mode. The canoe check also tests the same word twice. Matching should treat accented and unaccented spellings alike, both for freshly calculated stats and when a manifest duration is re-estimated. Categories that match today must keep matching the same way.

ResolveDurationMode trims the category, lower-cases it with ToLowerInvariant and looks for substrings. "kayak" or "canoe" gives the kayak mode, "vtt", "velo" or "bike" gives the vtt mode, and anything else falls back to "marche". The condition for canoe calls Contains("canoe") twice, which is plainly a slip. ToLowerInvariant only changes case, so "Vélo" becomes "vélo", which does not contain "velo", and "Canoë" becomes "canoë", which does not contain "canoe". In a French-language app those accented spellings are the natural ones, so the most likely bike and canoe categories quietly resolve to walking.

The cost shows in ApplyDuration. For 24 km with 200 m of gain, the vtt formula gives 24/12 + 2 × 5/60 ≈ 2.17 h, which is 130 min. The walking fallback that "Vélo" gets today gives 24/4 + 2 × 10/60 ≈ 6.33 h, which is 380 min. For "Canoë" with 10 km and no altitude, the kayak rule gives 10/5 = 2 h, or 120 min. The walking fallback gives 10/4 = 2.5 h, or 150 min. DurationMode is stored as "marche" in both wrong cases too. The same path runs from FromManifestOrProject when a manifest duration is missing or non-positive, since that branch also calls ApplyDuration with project.Category.

One fix the code suggests is to list the accented spellings next to the plain ones: "vélo", "canoë", and so on. The duplicated canoe test even looks like a place where an accented variant was meant to go. But that only covers the spellings someone thinks of. It also depends on whether the text arrives precomposed or as a base letter plus a combining mark, which varies with the keyboard and the source of the data. Folding accents away before matching handles every variant in one place, and the keyword list stays plain ASCII.

So I lower-case and trim as now, then pass the result through a small private helper that removes diacritics. The helper normalises to FormD, so "é" becomes "e" plus a combining acute. It drops every character whose Unicode category is NonSpacingMark and recomposes the rest with FormC. This uses System.Text for NormalizationForm and StringBuilder, and System.Globalization for CharUnicodeInfo and UnicodeCategory. Both are standard library, and both need using directives at the top of the file. The duplicated canoe test collapses to a single Contains("canoe"), which now also catches "canoë". The comment above the matching must describe the accent folding, and the header comment gets one sentence saying how the duration mode is chosen.

Edge cases: a null or blank category still becomes an empty string and still falls back to "marche". Plain ASCII categories pass through the helper unchanged, because decomposing ASCII yields no marks, so every plain ASCII category resolves exactly as before. The kayak-before-bike order is unchanged, so "Canoë / vélo" still resolves to kayak. Characters that do not decompose, such as the "œ" ligature, come through untouched. None of the keywords contain such characters, so that is harmless.

Nothing public changes shape. Calculate and FromManifestOrProject keep their signatures, and the calls to Calculate(project) behave the same for any project whose category has no accents. The only visible difference is for accented categories: their DurationMode, and hence EstimatedDurationMin, now follow the intended mode. Difficulty does not depend on the category, so it is unaffected. The point count, distance and elevation are untouched.

A test should build a project with category "Vélo" and a few points, and assert that DurationMode is "vtt" and the minutes match the vtt formula. A second case, "Canoë", should assert "kayak". Cases in decomposed form, with "e" followed by U+0301, should land in the same modes. A regression check that "Randonnée" still gives "marche" and that "VTT" still gives "vtt" guards against over-eager matching. A manifest case without a duration and with an accented project category should confirm that the re-estimate uses the same mode.

Performance is not a concern. The helper runs once per stats computation on a short string, and the extra allocation is negligible next to walking the route points.

@@ -4,8 +4,11 @@
  * a fixed order because each reads what the previous one stored on the shared ProjectRouteStats:
  * first distance, then elevation, then duration from distance and gain, then difficulty from both.
  * FromManifestOrProject prefers figures already in a manifest and computes from the project's
- * points only when the manifest carries none.
+ * points only when the manifest carries none. The duration mode comes from the project category,
+ * matched without regard to case or accents.
  */
+using System.Globalization;
+using System.Text;
 using KayakAudioguide.Models;
 
 namespace KayakAudioguide.Services;
@@ -178,10 +181,11 @@
 
     private static string ResolveDurationMode(string? category)
     {
-        // Matching is by substring on the trimmed lower-case category, and kayak terms are checked
-        // before bike terms. Anything unmatched, including null, falls back to "marche".
-        var normalized = (category ?? string.Empty).Trim().ToLowerInvariant();
-        if (normalized.Contains("kayak") || normalized.Contains("canoe") || normalized.Contains("canoe"))
+        // Matching is by substring on the trimmed lower-case category with accents stripped, so
+        // "Vélo" and "Canoë" match like "velo" and "canoe". Kayak terms are checked before bike
+        // terms. Anything unmatched, including null, falls back to "marche".
+        var normalized = RemoveDiacritics((category ?? string.Empty).Trim().ToLowerInvariant());
+        if (normalized.Contains("kayak") || normalized.Contains("canoe"))
         {
             return "kayak";
         }
@@ -215,4 +219,21 @@
     }
 
     private static double ToRad(double value) => value * Math.PI / 180.0;
+
+    private static string RemoveDiacritics(string value)
+    {
+        // Decomposes accented letters into a base letter plus combining marks, drops the marks
+        // and recomposes what is left; plain ASCII comes back unchanged.
+        var decomposed = value.Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString().Normalize(NormalizationForm.FormC);
+    }
 }
